SimpleTypeInfo spells out its own comparison of type and dimensions although TypeInfo already has one, and the two have drifted apart. When both sides have null Dimensions, the simple type reports a match, while the general comparison in TypeInfo throws. Anyone changing what "same type" means has to find and update both places.

Please keep that rule in one place, using the behaviour simple types have today, so that two null Dimensions match everywhere the general comparison is used. A simple type must still equal only another simple type, and hash values must not change.

There are two statements of the same rule here. TypeInfo.Equals casts to TypeInfo, compares Type, then runs SequenceEqual over Dimensions. SimpleTypeInfo.Equals casts to SimpleTypeInfo, compares Type again, and then accepts either the same Dimensions reference or an equal sequence. Apart from the cast, these are meant to be one definition of "same type and dimensions", and nothing keeps them in step.

They already disagree in one case. Take two objects with Type INT and Dimensions set to null on both. In SimpleTypeInfo the reference check compares null with null, succeeds, and the answer is true. In TypeInfo the same values go straight to SequenceEqual, which is an extension method and throws ArgumentNullException for a null source. Whether a caller gets an answer or an exception depends on which copy runs, and that looks like drift rather than a decision.

I want the rule to live in TypeInfo.Equals, with the reference check moved there, and SimpleTypeInfo.Equals reduced to the one thing that is really its own: the other object must also be a SimpleTypeInfo. It then hands the rest to base.Equals. The INT pair with null Dimensions gives true on both paths afterwards, and the simple type's answer is the one it gives now.

The other direction would be to take the stricter base version as the shared rule. That makes simple types throw where they return true today, which is worse for callers and gains nothing. A third route is a protected helper that both overrides call, but it adds a member to the class hierarchy for something base.Equals already expresses. Dropping the SimpleTypeInfo override entirely is tempting, yet it loses the type test: a simple type would then equal any TypeInfo with the same Type and Dimensions. StructTypeInfo derives directly from TypeInfo, so that case is real, and the test has to stay.

The ordinary cases keep their results. For two simple types, INT against BOOL stops at the Type comparison and is false before and after. INT against INT, each with its own empty array, fails the reference check, goes to SequenceEqual, and is true before and after. When exactly one side has null Dimensions and the Types match, the reference check fails and SequenceEqual still throws, in both classes, as it does now. I leave that alone because the request is about a single rule and not about what a half-null pair should mean, and I keep a comment saying so.

For the general comparison there are two effects. Two null Dimensions match instead of throwing, which is the intended difference, and a shared array is accepted without walking its elements. The second could only alter an answer if a range were not equal to itself, which is probably not the case for IndexRange. Subclasses that lean on the base comparison pick up both effects; StringTypeInfo has its own Equals and GetHashCode, and whether it calls the base version still has to be checked, though a more lenient result for two nulls should not hurt it.

The hash has a smaller form of the same repetition. SimpleTypeInfo.GetHashCode starts from this.Type.GetHashCode() and mixes in Dimensions.Length. Starting from base.GetHashCode() says the same thing, since the base hash uses only Type. For INT with no dimensions the value is the Type hash XOR 0, and with one dimension it is the Type hash XOR 1, exactly as before. Equal simple types still share Type and length, so hash and equality stay consistent for them.

A test should pin the boundaries rather than the layout: two simple types with separate but equal dimension arrays are equal and hash alike, a different Type or a different number of dimensions makes them unequal, and a simple type does not equal a non-simple TypeInfo with the same values. For the changed case, a small test subclass of TypeInfo that does not override Equals should report true when both sides have null Dimensions, and still throw when only one side does.

@@ -71,16 +71,26 @@
         }
 
         /// <summary>
-        /// Override an operation
+        /// To judge whether another object means the same type and dimensions.
+        /// Subclasses can narrow this rule with conditions of their own.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result true indicates the type and all dimensions are the same,
+        /// otherwise they differ.
+        /// </returns>
         public override bool Equals(object obj)
         {
             TypeInfo r = obj as TypeInfo;
-            // Dimensions are compared element by element, so two separate arrays with equal ranges
-            // count as equal.
-            return (null != r) && this.Type.Equals(r.Type) && Dimensions.SequenceEqual(r.Dimensions);
+            if ((null == r) || !this.Type.Equals(r.Type))
+            {
+                return false;
+            }
+
+            // The reference check lets a shared array, or null on both sides, match at once.
+            // Otherwise the ranges are compared element by element, so two separate arrays with
+            // equal ranges count as equal. If only one side is null, SequenceEqual throws.
+            return (this.Dimensions == r.Dimensions) || this.Dimensions.SequenceEqual(r.Dimensions);
         }
 
         /// <summary>
@@ -199,22 +209,20 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR with the dimension count makes INT and an array of INT hash differently. Ranges
-            // with the same count still collide.
-            return this.Type.GetHashCode() ^ this.Dimensions.Length;
-        }
-
-        /// <summary>
-        /// Implementation of Override an operation.
+            // The base hash covers Type. XOR with the dimension count makes INT and an array of
+            // INT hash differently. Ranges with the same count still collide.
+            return base.GetHashCode() ^ this.Dimensions.Length;
+        }
+
+        /// <summary>
+        /// To judge whether another object is a simple type with the same type and dimensions.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            SimpleTypeInfo k = obj as SimpleTypeInfo;
-            // The reference check lets two shared arrays match quickly. If either side is null but
-            // not both, SequenceEqual throws.
-            return (null != k) && this.Type.Equals(k.Type) && (this.Dimensions == k.Dimensions || this.Dimensions.SequenceEqual(k.Dimensions));
+            // Only another SimpleTypeInfo can be equal. The base class compares Type and Dimensions.
+            return (obj is SimpleTypeInfo) && base.Equals(obj);
         }
 
         /// <summary>
